Entity declares a collision delegate type that takes the entity and the object it hit, but nothing ever uses it. Other objects cannot learn that an entity hit something without knowing its concrete subclass. Entities need a common way to announce collisions that anyone can subscribe to. Paused or finished entities should stay silent, and destroying an entity should drop its subscribers.

The class starts with `public delegate void EventCollision (Entity e, GameObject g);`, but no event or field of that type exists. Today each subclass has to handle collisions privately. A director, generator or score keeper that wants to react to an entity hitting something has to know about every concrete class. The shape of the delegate already shows the intent: a listener gets the entity that collided and the GameObject it touched. That part was never finished.

I want a public event of type EventCollision on Entity and a protected method that subclasses call from their own Unity collision or trigger callbacks. I keep the raising explicit on purpose. I do not want Entity to define OnCollisionEnter or OnTriggerEnter itself. Subclasses such as EyeDrop probably define their own physics callbacks, and Unity calls only one method with a given message name on a component. A base implementation could then be silently hidden, or could hide the subclass's own handler. With a plain protected `notifyCollision(GameObject g)`, each subclass keeps full control over which collisions count. Nothing that compiles today changes. EyeDrop's overrides of Start, Update and changeState, and EyeDropGenerator's calls to `changeState(Entity.READY)` and `changeState(Entity.ACTIVE)`, are unaffected.

The raise method uses the state the entity already tracks. Its `state` field holds one of READY, ACTIVE, PAUSED or FINISH. A paused or finished entity should not report hits, so the method returns early when `state == PAUSED || state == FINISH`. Example: with state PAUSED (3), a subclass calling `notifyCollision(wall)` produces nothing. With state ACTIVE (2), every subscriber receives `(this, wall)`. READY entities still report, because READY is the state entities sit in before the director switches everyone to ACTIVE, and a hit during that time is still a real hit. A null `g` is ignored. I copy the event into a local before the null check so the invocation cannot race with a subscriber leaving. An entity with no subscribers does nothing. A subclass that never calls the method behaves exactly as it does now.

The other part of the change is toDestroy. Its comment says callers use it before destroying an entity so the director's events stop reaching it. The new event runs the other way: this entity's invocation list holds references to outside objects. That list should also be cleared on the way out, so setting `collisionDetected = null` belongs there. I update the comment to say toDestroy now also clears collision listeners, so it stays true.

A test should pin down four things. A subscriber receives the entity itself and the exact GameObject passed in. Nothing fires in PAUSED or FINISH, while it does fire in READY and ACTIVE. A null object is ignored. After toDestroy, a later notifyCollision reaches no one.

@@ -3,6 +3,12 @@
 public abstract class Entity : MonoBehaviour {
 	
 	public delegate void EventCollision (Entity e, GameObject g);
+	
+	/// <summary>
+	/// Raised when this entity reports a collision through notifyCollision.
+	/// Listeners receive the entity itself and the object it hit.
+	/// </summary>
+	public event EventCollision collisionDetected;
 	
 	public const short LEFT = 1, RIGHT = 2, UP = 3, DOWN = 4, NONE = 6;
 
@@ -32,10 +38,27 @@
 	}
 	
 	/// <summary>
-	/// Call before destroying an entity so the director's events stop reaching it.
+	/// Call before destroying an entity so the director's events stop reaching it
+	/// and its collision listeners are released.
 	/// </summary>
 	public void toDestroy(){
 		removeListeners ();
+		collisionDetected = null;
+	}
+	
+	/// <summary>
+	/// Subclasses call this from their own collision or trigger callbacks to tell listeners
+	/// what they hit. Nothing is raised while the entity is PAUSED or FINISH, or for a missing object.
+	/// </summary>
+	protected void notifyCollision(GameObject g)
+	{
+		if (g == null)
+			return;
+		if (state == PAUSED || state == FINISH)
+			return;
+		EventCollision handler = collisionDetected;
+		if (handler != null)
+			handler (this, g);
 	}
 	
 	private void addListeners()
